AddOverride saves the add-in's settings to the "QUAVOVEX Override" project parameter under QUAVOVEX keys such as QUAVOVEXSyncSch= and NBSIFC=. GetBSO never reads them back. It only parses the legacy "BS Override" parameter with BS keys, and it stops at once when that parameter is missing. When a document is reopened, the settings the add-in wrote are ignored, and the static fields keep whatever the previous document left in them. GetBSO should restore the saved QUAVOVEX values. Entries in the legacy parameter should still take precedence, and the written string should stay exactly as it is.

Today the static fields move in one direction only. GetBSO looks up "BS Override" on the project information and stores the raw string in m_revit_nbsoverwrite. It then walks the comma-separated entries and matches eleven legacy prefixes: BSOverride=, BSSyncSch=, BSSyncRooms=, BSSyncAreas= and the rest. AddOverride later builds a completely different vocabulary out of the same fields: QUAVOVEXOverride=, QUAVOVEXSyncSch=, and so on, ending with NBSIFC=. It writes that string to every "QUAVOVEX Override" parameter. None of those keys starts with a BS prefix, so nothing GetBSO does can ever recover what AddOverride stored. On top of that, GetBSO returns as soon as the paramList for "BS Override" is empty. A project that carries only the QUAVOVEX parameter therefore gets no reading at all.

The practical effect is that the written store goes nowhere. The main command calls GetBSO, sets m_revit_nbssyncmodeldate to "dirty", and calls AddOverride. Any field without a BS entry reaches AddOverride with its session value. That value is either the empty string from startup or something carried over from another document, because the fields are static and survive across documents. The write then overwrites the saved value with that stale one. A setting the add-in stored last time is lost on the next run.

What I want is for GetBSO to read the add-in's own store first and then apply the legacy parameter on top. That order matters. The legacy parsing code is untouched, so whenever "BS Override" exists, every field it names ends up exactly as it does now. m_revit_nbsoverwrite is also still replaced by the raw legacy string before parsing. That keeps the existing expectation that, without a BSOverride= entry, m_revit_nbsoverwrite starts with the whole legacy text. Only fields that the legacy string leaves out change behaviour: they now take the saved QUAVOVEX value instead of whatever the session held. If the QUAVOVEX values were applied last instead, an edit a user makes to "BS Override" would be silently undone by the add-in's own earlier write. That is the wrong precedence for a parameter users can type into.

The obvious shortcut is to copy the long run of if-blocks in GetBSO a second time with QUAVOVEX prefixes. I don't want that. The real defect is that the two key vocabularies live in two unrelated places: eleven concatenations in AddOverride and, in the copy-paste approach, eleven more string checks in a reader. They would drift the first time someone adds a setting. So I am introducing one table of QUAVOVEX keys. Each row holds the key text, a getter and a setter for its static field, and the rows are listed in the order AddOverride writes them. AddOverride joins the rows with commas, and the new reader walks the same rows, so a key that is written is read back by construction.

I also considered rewriting the legacy BS parsing onto a second table in the same pass. It is tempting because those blocks are equally repetitive. But that parser has behaviour callers and tests pin down: the raw-string fallback, the null assignment when the parameter holds no string, and the later-entry-wins rule. Leaving it byte for byte as it is removes any doubt about regressions there. The new table covers only the format that this code itself produces.

The reader follows the legacy parsing rules so both formats behave alike. It splits on commas only and tests each entry against every key with StartsWith. An entry of exactly "key=" clears the field, and "key=text" stores text. It does not stop at the first match, and a later entry for the same key wins. Fields whose key is absent keep their values. A null or empty string changes nothing, which covers a "QUAVOVEX Override" parameter that exists but was never set. Prefix collisions are not a problem because every key includes its '=': "QUAVOVEXSyncSch=" cannot match "QUAVOVEXSyncSchDate=...", and "QUAVOVEXRename=" cannot match "QUAVOVEXRenameFinalName=...".

The IFC entry is the irregular one. AddOverride writes it as "NBSIFC=", not with a QUAVOVEX prefix. The table row has to carry exactly that text, or the round trip would break for that field. Changing the written key would alter the stored format that saved projects already contain, so the key stays as it is.

For AddOverride, the output must be identical to today's string. Today it runs Override, SyncSch, SyncRooms, SyncAreas, DesignOptions, 3DView, SchDate, ModelDate, Rename, RenameFinalName, NBSIFC. That is the declaration order with the two date entries moved after 3DView. The table rows follow that order. string.Join with "," and key plus getter value then produces the same eleven entries, and a null field still contributes nothing after its key because concatenation treats null as empty. With every field empty, the result still begins "QUAVOVEXOverride=,QUAVOVEXSyncSch=,QUAVOVEXSyncRooms=,QUAVOVEXSyncAreas=,". AddOverride still sets every parameter named "QUAVOVEX Override". The reader takes the first one, matching how GetBSO treats "BS Override".

Error handling needs a small decision. GetBSO already swallows everything in an outer try. If reading the new parameter threw inside that same block, the legacy parameter would be skipped, and documents that work today would stop getting their BS values. So the QUAVOVEX read sits in its own try with an empty catch, in the same style, and the legacy read always gets its turn.

Take a project with no "BS Override" and a "QUAVOVEX Override" holding "QUAVOVEXOverride=,QUAVOVEXSyncSch=Yes,QUAVOVEXSyncRooms=,QUAVOVEXSyncAreas=,QUAVOVEXSyncDesignOptions=,QUAVOVEX3DView=3D,QUAVOVEXSyncSchDate=,QUAVOVEXSyncModelDate=dirty,QUAVOVEXRename=,QUAVOVEXRenameFinalName=,NBSIFC=". Today GetBSO returns at the Count check and every field keeps its session value. After the change, m_revit_nbssyncschedules is "Yes", m_revit_quavovex3dview is "3D" and m_revit_nbssyncmodeldate is "dirty". The other eight fields, including m_revit_nbsoverwrite, become empty strings.

Now add a "BS Override" of "BSSyncSch=No" to that same project. Today m_revit_nbsoverwrite becomes "BSSyncSch=No" and m_revit_nbssyncschedules becomes "No", while everything else keeps its session value. After the change those two fields come out the same, because the legacy pass runs last. The 3D view field is now "3D" and the model date is "dirty", taken from the saved string instead of carried over from whatever was open before.

One wrinkle comes from the raw-string fallback. m_revit_nbsoverwrite can hold a whole legacy string with commas in it, and AddOverride writes that after "QUAVOVEXOverride=". Reading it back splits on those commas, so m_revit_nbsoverwrite briefly holds only the part up to the first comma. The BS-prefixed fragments match no QUAVOVEX key and are ignored. Whenever a legacy parameter exists, its pass then replaces m_revit_nbsoverwrite with the raw legacy text anyway, so the final value is what it is today. Only a project that has lost its legacy parameter would see the truncated value. That is no worse than today's empty or stale one, and I will call it out in the comment.

Tests should pin down three things. The written string must be exactly unchanged for a chosen set of field values, including null and empty ones. Each field must survive a round trip: reading back the string that AddOverride produced restores every field, including the NBSIFC entry. And a legacy entry must win over a saved QUAVOVEX entry for the same setting, while the raw-string behaviour of m_revit_nbsoverwrite stays as it is.

I also need to update the comments that now say the wrong thing: the file header, the note on the fields that speaks of a single stored string, the GetBSO summary, and the ordering comment in AddOverride, which should now point at the table.

@@ -2,8 +2,10 @@
  * Shared helpers for a Revit add-in. They pick the model categories the add-in works on, list the
  * QUAVOVEX parameter names it expects, write string parameters, turn a comma-separated settings
  * string on Project Information into static fields and back, and append lines to a per-user log
- * file. GetBSO fills the static m_revit_* fields from the "BS Override" project parameter, and
- * AddOverride joins those same fields into a new string on "QUAVOVEX Override". GetBSO, or other
+ * file. GetBSO fills the static m_revit_* fields first from the "QUAVOVEX Override" project
+ * parameter that AddOverride writes and then from the legacy "BS Override" parameter, whose
+ * entries win, and AddOverride joins those same fields into a new string on "QUAVOVEX Override".
+ * Writing and reading that string share one key table, so every key written is read back. GetBSO, or other
  * code that sets the fields, must therefore run first for AddOverride to write current values. The
  * fields are static, so every caller in the process shares them, and AppPath caches the assembly
  * location that SaveToLog uses to place its log folder.
@@ -24,7 +26,7 @@
     {
         /// <summary>
         /// These fields carry settings from GetBSO, which fills them from the project's stored
-        /// string, to AddOverride, which writes them back. They start as empty strings and keep
+        /// strings, to AddOverride, which writes them back. They start as empty strings and keep
         /// their last value for the rest of the session, across documents, until something
         /// reassigns them.
         /// </summary>
@@ -42,6 +44,43 @@
         internal static string m_revit_nbsrename = string.Empty;
         internal static string m_revit_nbsrenamefinalname = string.Empty;
         internal static bool m_parm_exists = false;
+
+        /// <summary>
+        /// One key of the "QUAVOVEX Override" string together with the static field it stands for.
+        /// </summary>
+        private sealed class OverrideKey
+        {
+            internal readonly string Key;
+            internal readonly Func<string> Get;
+            internal readonly Action<string> Set;
+
+            internal OverrideKey(string key, Func<string> get, Action<string> set)
+            {
+                Key = key;
+                Get = get;
+                Set = set;
+            }
+        }
+
+        /// <summary>
+        /// Keys of the "QUAVOVEX Override" string in the order AddOverride writes them. GetBSO reads
+        /// the same keys back, so a key listed here is written and read alike. The IFC entry keeps
+        /// its "NBSIFC=" key because saved projects already contain it.
+        /// </summary>
+        private static readonly OverrideKey[] m_quavovex_override_keys = new OverrideKey[]
+        {
+            new OverrideKey("QUAVOVEXOverride=", () => m_revit_nbsoverwrite, v => m_revit_nbsoverwrite = v),
+            new OverrideKey("QUAVOVEXSyncSch=", () => m_revit_nbssyncschedules, v => m_revit_nbssyncschedules = v),
+            new OverrideKey("QUAVOVEXSyncRooms=", () => m_revit_nbssyncrooms, v => m_revit_nbssyncrooms = v),
+            new OverrideKey("QUAVOVEXSyncAreas=", () => m_revit_nbssyncareas, v => m_revit_nbssyncareas = v),
+            new OverrideKey("QUAVOVEXSyncDesignOptions=", () => m_revit_nbsdesignoptions, v => m_revit_nbsdesignoptions = v),
+            new OverrideKey("QUAVOVEX3DView=", () => m_revit_quavovex3dview, v => m_revit_quavovex3dview = v),
+            new OverrideKey("QUAVOVEXSyncSchDate=", () => m_revit_nbssyncschedulesdate, v => m_revit_nbssyncschedulesdate = v),
+            new OverrideKey("QUAVOVEXSyncModelDate=", () => m_revit_nbssyncmodeldate, v => m_revit_nbssyncmodeldate = v),
+            new OverrideKey("QUAVOVEXRename=", () => m_revit_nbsrename, v => m_revit_nbsrename = v),
+            new OverrideKey("QUAVOVEXRenameFinalName=", () => m_revit_nbsrenamefinalname, v => m_revit_nbsrenamefinalname = v),
+            new OverrideKey("NBSIFC=", () => m_revit_nbsifc, v => m_revit_nbsifc = v)
+        };
         /// <summary>
         /// Cache behind AppPath; it stays null until AppPath is first read, and any value assigned
         /// here directly is returned as is.
@@ -228,15 +267,32 @@
         #endregion
 
         /// <summary>
-        /// Copies each recognized key=value entry of the "BS Override" project parameter into its
-        /// static field. Any exception is swallowed, which leaves the fields set up to the point of
-        /// failure.
+        /// Copies each recognized key=value entry of the "QUAVOVEX Override" project parameter, as
+        /// written by AddOverride, and then of the legacy "BS Override" project parameter into its
+        /// static field, so legacy entries win for the keys they contain. Any exception is
+        /// swallowed, which leaves the fields set up to the point of failure; a failure while
+        /// reading "QUAVOVEX Override" does not stop "BS Override" from being read.
         /// </summary>
         public static void GetBSO(Document doc)
         {
             try
             {
                 ProjectInfo info = doc.ProjectInformation;
+
+                // The add-in's own store is read first so that settings saved by AddOverride come
+                // back when the document is reopened. If it holds a legacy raw string with commas,
+                // m_revit_nbsoverwrite only gets the part up to the first comma here, but the
+                // legacy pass below replaces it whenever "BS Override" exists.
+                try
+                {
+                    Parameter saved = info.GetParameters("QUAVOVEX Override").FirstOrDefault();
+                    if (saved != null)
+                        ApplyQUAVOVEXOverride(saved.AsString());
+                }
+                catch (Exception)
+                {
+                }
+
                 IList<Parameter> paramList = info.GetParameters("BS Override");
 
                 if (paramList.Count == 0)
@@ -352,6 +408,32 @@
         }
 
         /// <summary>
+        /// Applies each recognized entry of a string written by AddOverride to its static field.
+        /// Entries are split on commas, an entry "key=" clears its field, a later entry for the
+        /// same key wins, and fields whose key is absent keep their values. A null or empty value
+        /// changes nothing.
+        /// </summary>
+        private static void ApplyQUAVOVEXOverride(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            foreach (var entry in value.Split(new char[] { ',' }))
+            {
+                foreach (var key in m_quavovex_override_keys)
+                {
+                    if (!entry.StartsWith(key.Key))
+                        continue;
+
+                    if (entry.Length > key.Key.Length)
+                        key.Set(entry.Remove(0, key.Key.Length));
+                    else
+                        key.Set(string.Empty);
+                }
+            }
+        }
+
+        /// <summary>
         /// Every matching parameter gets the same string built from the static fields, so their
         /// current values, usually loaded by GetBSO, decide what is written.
         /// </summary>
@@ -365,24 +447,11 @@
                     continue;
 
                 // A null field adds nothing after its key, since string concatenation treats null
-                // as empty.
-                string nbso1 = "QUAVOVEXOverride=" + m_revit_nbsoverwrite;
-                string nbso2 = "QUAVOVEXSyncSch=" + m_revit_nbssyncschedules;
-                string nbso3 = "QUAVOVEXSyncRooms=" + m_revit_nbssyncrooms;
-                string nbso4 = "QUAVOVEXSyncSchDate=" + m_revit_nbssyncschedulesdate;
-                string nbso5 = "QUAVOVEXSyncModelDate=" + m_revit_nbssyncmodeldate;
-                string nbso6 = "QUAVOVEXSyncAreas=" + m_revit_nbssyncareas;
-                string nbso7 = "QUAVOVEXSyncDesignOptions=" + m_revit_nbsdesignoptions;
-
-                string nbso9 = "QUAVOVEX3DView=" + m_revit_quavovex3dview;
-                string nbso10 = "QUAVOVEXRename=" + m_revit_nbsrename;
-                string nbso11 = "QUAVOVEXRenameFinalName=" + m_revit_nbsrenamefinalname;
-                string nbso12 = "NBSIFC=" + m_revit_nbsifc;
-                // Eleven key=value entries in a fixed order that differs from the declarations
-                // above: the areas, design option and 3D view entries come before the two date
-                // entries. With every field empty the result begins
-                // "QUAVOVEXOverride=,QUAVOVEXSyncSch=,QUAVOVEXSyncRooms=,QUAVOVEXSyncAreas=,".
-                string final = nbso1 + "," + nbso2 + "," + nbso3 + "," + nbso6 + "," + nbso7 + "," + nbso9 + "," + nbso4 + "," + nbso5 + "," + nbso10 + "," + nbso11 + "," + nbso12;
+                // as empty. The eleven key=value entries follow m_quavovex_override_keys, whose
+                // order differs from the field declarations: the areas, design option and 3D view
+                // entries come before the two date entries. With every field empty the result
+                // begins "QUAVOVEXOverride=,QUAVOVEXSyncSch=,QUAVOVEXSyncRooms=,QUAVOVEXSyncAreas=,".
+                string final = string.Join(",", m_quavovex_override_keys.Select(k => k.Key + k.Get()));
 
                 p.Set(final);
             }
